When several entries are given, whether for the PC launcher or the APK catalogue, the program prints what is shown only once, after the last click. There is no way to tell which click opened a panel, moved one or did nothing, and an unknown entry later in the list hides everything the earlier clicks did. Add a `--steps` option, given as the first argument before the launcher entries or before `--apk`, that reports after each click what that click changed. The final report still follows, and runs without the option must print and return what they do today.

Both launcher runs have the same shape. They load a scene, run it for a tenth of a second, and walk the entries. For each entry they look up an object, click it and run another tenth. Only when the walk is over do they print anything about the state: the scene name, then either the panels with open or closed and their y, or the children of BG that are active and every text, and finally "application quit" if quitting was requested.

That is enough for a single entry, but a sequence folds into one picture. If I pass two entries and the result looks wrong, the output does not say whether the first click misbehaved or the second undid it. I have to rerun with shorter and shorter lists and compare the outputs by eye. The program exists to show what clicks do, so it should be able to attribute a change to the click that caused it.

The unknown-entry path makes this worse. Take the arguments ChildPanel_1 and Nope, assuming nothing of the second name exists. Today the first is clicked, the second lookup gives null, the program prints "no entry named Nope" and returns 1. The effect of the ChildPanel_1 click is never printed. With the option in front, the same list prints a "step ChildPanel_1" heading with its changes, then the same "no entry named Nope" message, and still returns 1. I keep the exit code and the message as they are, because a caller can reasonably depend on both.

The simplest approach would be to print the full state after every click. I reject that because the launcher state lists every Text found, and that includes captions a click never touches. A handful of entries would then give a long output in which the one interesting line has to be hunted for. Printing only the lines that vanished and the lines that appeared answers the actual question directly. The full state at the end remains for anyone who wants the whole picture.

To compare states I need them as data and not as console writes. I turn each report into a method that yields its lines, LauncherState and ApkState, with the same strings in the same order. Making them iterators has a small benefit over building a list inside: the final print still emits each line as it is produced. If reading the panels throws because a click has led somewhere without them, the scene line has already come out, just as it does now.

The two click loops are identical apart from the lookup paths, so adding stepping to both by hand would mean writing the same comparison twice and keeping the copies aligned. I move the loop into one method, Play, which takes the lookup and the state reader as delegates. The lookups themselves stay as lambdas within Main and Apk. Their paths belong to those scenes, and the order in which they are tried, together with the comments explaining it, stays next to the caller it describes.

The comparison needs care with repeated lines. Main's own comment says that ChildPanel_1 names both a button and a panel under BG, so two texts with equal content are likely to exist at once. A plain set difference such as Except would treat them as one: if one of the two goes away while the other remains, nothing would be reported. Without therefore copies the other list and lets each of its lines cancel exactly one equal line. With two "text: A" lines before and one after, one is reported as gone; with Except none would be.

The comparison ignores order, which I think is right. The state readers promise nothing useful about the order in which texts are found, and a reordering alone is not something a click visibly does. Within each group the lines keep their order from the state, so vanished lines read in the order of the old report and new ones in the order of the new report. Vanished lines come first, so a changed panel line reads as old value followed by new value.

As a worked case, suppose the launcher's panel line reads "panel shown: MainPanel" before a click and "panel shown: ChildPanel_1" after it, with everything else equal. The present code prints only the second form, and only if it is still true after the last entry. The new step output has "step ChildPanel_1:", then the old line after a minus sign and the new line after a plus sign. A click that changes no line gives "step Tip: no change" if Tip was the entry, which is worth saying explicitly because a dead button is one of the things this is meant to reveal.

Where the option goes on the command line matters for compatibility. Main tests for a lone "--scan" first, and I leave that test in front, so that run is untouched; it takes no entries and has nothing to step through. After it I recognise "--steps" only in the first position and drop it from the arguments, so the existing "--apk" test and the launcher path see exactly what they would have seen without it. Anywhere later it is still treated as an entry name, like any other word. Today a leading "--steps" is just an entry, and presumably ends as an unknown one, so giving it a meaning takes nothing away from a list that works.

Without the option the state must not be read between clicks. Reading it only looks things up, but the readers dereference the objects they find, so an extra read after a middle click could throw in a run that succeeds today. Play therefore reads the starting state and the state after each click only when stepping is asked for. In stepping mode that risk does exist if a click leaves the scene, but the final report has the same dependence already, and I prefer an honest failure there to inventing a second format for foreign scenes.

Time is the other limit. Each click is followed by a run of a tenth of a second, and I keep that figure since the final state depends on it. If something is still moving when that time is up, probably a sliding catalogue panel, part of its movement is reported under the next entry. That is a true account of what is shown at each moment, and stretching the run when stepping would make the end state differ from that of an ordinary run, which would defeat the purpose.

With no entries, stepping adds nothing: the loop does not execute and only the full state is printed. After the last click the state is read once for the step and once more for the full report, and no frames run in between, so the two should agree. "application quit" takes part in the comparison like any other line, so the click that requested quitting is the one that shows it as new. Later entries are still clicked after that, as they are now.

A check should pin down several things. Output and exit code for runs without the option must match the present ones for both the launcher and the catalogue, including an unknown entry. With the option, two entries must give two step headings in order and then the same final report. An unknown second entry must leave the first step printed and return 1. One case should also remove just one of two equal text lines and expect exactly one minus line, since that is the part most easily broken by a later simplification.

@@ -1,8 +1,10 @@
 // The program's start: plays Unity's part for the PC launcher scene (its objects built with the
 // real classes), runs frames, clicks the entry named on the command line and prints what is shown.
 // With --scan it begins at the AR scan screen and stops at EasyAR's licence check; with --apk <panel>
-// it runs the APK launcher catalogue.
+// it runs the APK launcher catalogue. With --steps in front of the entries or of --apk it also
+// prints what each click changed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EasyAR;
@@ -43,6 +45,48 @@
         b.AddComponent<Button>();
         Go("Text", b.transform).AddComponent<Text>().text = label;
         return b;
+    }
+
+    /// <summary>
+    /// Clicks the entries in order, then prints the whole state. With steps, each click is also
+    /// followed by the state lines it changed. The first unknown entry ends with code 1, so later
+    /// entries are not clicked and the whole state is not printed.
+    /// </summary>
+    static int Play(string[] entries, bool steps, Func<string, GameObject> find, Func<IEnumerable<string>> state)
+    {
+        // Without steps the state is read only once, after the last click.
+        var before = steps ? state().ToList() : null;
+        foreach (var entry in entries)
+        {
+            var target = find(entry);
+            if (target == null) { Console.WriteLine("no entry named " + entry); return 1; }
+            StandInEngine.Click(target);
+            StandInEngine.Run(0.1f);
+            if (!steps) continue;
+            var after = state().ToList();
+            PrintStep(entry, before, after);
+            before = after;
+        }
+        foreach (var line in state()) Console.WriteLine(line);
+        return 0;
+    }
+
+    // one click's effect: the state lines that went away (-), then those that are new (+)
+    static void PrintStep(string entry, List<string> before, List<string> after)
+    {
+        var gone = Without(before, after);
+        var added = Without(after, before);
+        Console.WriteLine("step " + entry + (gone.Count + added.Count == 0 ? ": no change" : ":"));
+        foreach (var l in gone) Console.WriteLine("  - " + l);
+        foreach (var l in added) Console.WriteLine("  + " + l);
+    }
+
+    // Each line of other cancels only one equal line, since two texts may well read the same;
+    // Except would lose the count.
+    static List<string> Without(List<string> lines, List<string> other)
+    {
+        var rest = new List<string>(other);
+        return lines.Where(l => !rest.Remove(l)).ToList();
     }
 
     // the launcher scene: Canvas/ALL with the main panel's buttons, the numbered panels and the paging arrows
@@ -158,33 +202,31 @@
         new GameObject("_ApkScene").AddComponent<ApkScene>().m_BackBtn = Button("Back", canvas.transform, "Back").GetComponent<Button>();
     }
 
-    static int Apk(string[] entries)
+    static int Apk(string[] entries, bool steps)
     {
         StandInEngine.RegisterScene("ApkScene", BuildApk);
         SceneManager.LoadScene("ApkScene");
         StandInEngine.Run(0.1f);
-        foreach (var entry in entries)
-        {
-            // An entry is first tried as a panel number, so "1" reaches
-            // Canvas/ShowWindow/Data/1/Image/Up/Btn; otherwise it is tried as a path under Canvas,
-            // such as "Back".
-            var target = GameObject.Find("Canvas/ShowWindow/Data/" + entry + "/Image/Up/Btn") ?? GameObject.Find("Canvas/" + entry);
-            // The first unknown entry exits with code 1, so later entries are not clicked and no
-            // state is printed.
-            if (target == null) { Console.WriteLine("no entry named " + entry); return 1; }
-            StandInEngine.Click(target);
-            StandInEngine.Run(0.1f);
-        }
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        // An entry is first tried as a panel number, so "1" reaches
+        // Canvas/ShowWindow/Data/1/Image/Up/Btn; otherwise it is tried as a path under Canvas,
+        // such as "Back".
+        return Play(entries, steps, entry =>
+            GameObject.Find("Canvas/ShowWindow/Data/" + entry + "/Image/Up/Btn") ?? GameObject.Find("Canvas/" + entry), ApkState);
+    }
+
+    // what the catalogue shows, line by line: the scene, each panel and whether it has quit
+    static IEnumerable<string> ApkState()
+    {
+        yield return "scene: " + SceneManager.GetActiveScene().name;
         // A panel counts as open when its Data child's own active flag is set.
         foreach (Transform p in GameObject.Find("Canvas/ShowWindow/Data").transform)
-            Console.WriteLine("panel " + p.name + (p.Find("Data").gameObject.activeSelf ? " open" : " closed") + " at y " + p.GetComponent<RectTransform>().anchoredPosition3D.y);
-        if (StandInEngine.QuitRequested) Console.WriteLine("application quit");
-        return 0;
-    }
-
-    /// <summary>
-    /// Clears engine state first. "--scan" on its own runs Scan, and "--apk" first runs Apk with
+            yield return "panel " + p.name + (p.Find("Data").gameObject.activeSelf ? " open" : " closed") + " at y " + p.GetComponent<RectTransform>().anchoredPosition3D.y;
+        if (StandInEngine.QuitRequested) yield return "application quit";
+    }
+
+    /// <summary>
+    /// Clears engine state first. "--scan" on its own runs Scan. A leading "--steps" turns on the
+    /// report after each click and is then dropped; "--apk" first among what is left runs Apk with
     /// the remaining arguments. Anything else, including "--scan" with more arguments, is a list of
     /// launcher entries clicked in order.
     /// </summary>
@@ -192,27 +234,28 @@
     {
         StandInEngine.Reset();
         if (args.Length == 1 && args[0] == "--scan") return Scan();
-        if (args.Length > 0 && args[0] == "--apk") return Apk(args.Skip(1).ToArray());
+        bool steps = args.Length > 0 && args[0] == "--steps";
+        if (steps) args = args.Skip(1).ToArray();
+        if (args.Length > 0 && args[0] == "--apk") return Apk(args.Skip(1).ToArray(), steps);
         StandInEngine.RegisterScene("PcScene", BuildLauncher);
         SceneManager.LoadScene("PcScene");
         StandInEngine.Run(0.1f);
-        foreach (var entry in args)
-        {
-            // Lookups are tried in order: main panel button, any path under ALL, the ChangeBtn
-            // arrows, then MainPanel children such as Tip. The first match wins, so "ChildPanel_1"
-            // hits the button, not the panel of the same name under BG.
-            var target = GameObject.Find("Canvas/ALL/BG/MainPanel/AllBtn/" + entry) ?? GameObject.Find("Canvas/ALL/" + entry)
-                ?? GameObject.Find("Canvas/ALL/ChangeBtn/" + entry) ?? GameObject.Find("Canvas/ALL/BG/MainPanel/" + entry);
-            if (target == null) { Console.WriteLine("no entry named " + entry); return 1; }
-            StandInEngine.Click(target);
-            StandInEngine.Run(0.1f);
-        }
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        // Lookups are tried in order: main panel button, any path under ALL, the ChangeBtn
+        // arrows, then MainPanel children such as Tip. The first match wins, so "ChildPanel_1"
+        // hits the button, not the panel of the same name under BG.
+        return Play(args, steps, entry =>
+            GameObject.Find("Canvas/ALL/BG/MainPanel/AllBtn/" + entry) ?? GameObject.Find("Canvas/ALL/" + entry)
+                ?? GameObject.Find("Canvas/ALL/ChangeBtn/" + entry) ?? GameObject.Find("Canvas/ALL/BG/MainPanel/" + entry), LauncherState);
+    }
+
+    // what the launcher shows, line by line: the scene, the panels, every text and whether it has quit
+    static IEnumerable<string> LauncherState()
+    {
+        yield return "scene: " + SceneManager.GetActiveScene().name;
         // Names BG's direct children whose own active flag is set, in hierarchy order.
         var shown = GameObject.Find("Canvas/ALL/BG").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name);
-        Console.WriteLine("panel shown: " + string.Join(", ", shown));
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("text: " + t.text);
-        if (StandInEngine.QuitRequested) Console.WriteLine("application quit");
-        return 0;
+        yield return "panel shown: " + string.Join(", ", shown);
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) yield return "text: " + t.text;
+        if (StandInEngine.QuitRequested) yield return "application quit";
     }
 }
